When two ownership tokens name the same host, nothing shows why they compare as equal or not. The result depends on LSig and version together, and a surprising ownership decision cannot be traced afterwards. Failures while building a token are just as terse: the exception text is only a parameter name, and a missing version surfaces as a bare NullReferenceException. Please make these decisions and failures explain themselves, including in the debugger. Tracing must be silent unless switched on, LSig values must not appear in any output, and comparison results and ToString must stay as they are.

The comparison is where this type is hardest to follow. For two tokens with the same ComputerName, ignoring case, the code first returns true if the LSig values match. If they do not, it still returns true when the versions differ. Only when the LSig values differ and the versions are the same does it fall through to false. All three outcomes leave as a plain bool, so whoever looks at a wrong-looking ownership state has no way to tell which rule decided it.

Two inputs show how little the result says. Take a token with LSig "A1", host "HV01" and version 5.0, and another with "B2", "hv01" and 5.0. The present lines return false. Change only the second version to 5.1 and they return true, although the LSig values are just as different as before. Someone who knows only that the tokens matched would naturally assume the LSig values agreed, and would be wrong.

The rule itself is not mine to change here. It may look odd, but callers decide ownership on it, so every condition keeps its text and its order, and every branch returns what it returns today. What I add is a statement of the reason beside each result. For the 5.0 and 5.1 pair the trace reads "Ownership of 'HV01' (version 5.0) and 'hv01' (version 5.1): equal, LSig values differ but so do the versions", and for the 5.0 and 5.0 pair it says they are not equal because the versions are the same.

I use TraceSource from the standard library. It needs no new dependency, it can be switched on per source in the application's diagnostics settings, and I can start it at SourceLevels.Off so that an installation which configures nothing sees nothing. The source takes the full name of the type, which gives an administrator a predictable name to configure. A logger the rest of the program may have would be the alternative, but a small class is better off without a tie to it.

Levels matter because comparisons can be frequent. A matching LSig is the expected way to be equal, so it goes out as Verbose. The two cases with the same host and different LSig values are the ones worth reading, so they are Information. Tokens for different hosts also end in the final false, and I leave those untraced: they are the ordinary case, and reporting them would bury the interesting lines. That needs one more name comparison before the final return, which is cheap beside the two already made.

Building the text is the real cost, so the helper asks the switch first and returns before any formatting if the level is off. With tracing off, a same-host comparison pays for one method call and a level check. The first check may load the diagnostics settings, which happens once. The helper reads x and y only after the surrounding code has already read ComputerName from both, so it brings no new null risk. It must also never compare tokens with the == operator, since that would probably lead back into the same comparison; it only asks each token for its description.

The constructor has a different weakness. It calls new ArgumentException("lsig"), and the single-argument form takes a message, not a parameter name. Today a blank LSig for host "HV01" therefore produces an exception whose whole message is "lsig" and whose ParamName is null. It says neither which host was being handled nor whether the value was null, empty or just spaces. With an empty string the new message is "Ownership token for host 'HV01' has no usable LSig: the value is empty.", with ParamName set to "lsig".

The computer name check gets the same treatment, except that the host is exactly what is missing there, so the message carries the version instead as the best remaining clue. If the version is null as well, the format simply leaves the quotes empty, which is acceptable in a message that is already reporting bad input. Both checks still throw ArgumentException under the same conditions, so a caller that catches that type keeps working. Only code that reads the message text or ParamName would notice, and I expect none does, though that still deserves a quick search.

The version check is worse than terse. It calls veversion.ToString() and tests the string for blank, but a Version always prints at least two numbers; even new Version() gives "0.0". The branch can never throw its ArgumentException, and a null version fails one step earlier with a NullReferenceException that names nothing. I test for null instead and throw ArgumentNullException with the parameter name and the host. That is a visible change of exception type, but only for a call that already fails.

Order stays the same: LSig first, then the computer name, then the version. A call with several bad arguments is still rejected for the same one as today. Nothing that succeeds today starts to fail either, because the only condition I replace could never be true for a non-null version.

I also trace each token successfully built through the public constructor, at Verbose. The program builds tokens for hosts both from a parsed version string and with a plain new Version(), and such a token carries version 0.0. Since a differing version is enough to make two tokens of one host equal, seeing "Token created: 'HV01' (version 0.0)" ahead of a comparison explains much of what follows.

The description used by the trace is a private method, and ToString keeps returning the bare ComputerName, because callers may display it or use it as a name. The same method feeds a DebuggerDisplay attribute, so a token in the watch window shows its host and version rather than only the name, and the shared Empty instance reads "no owner" instead of looking blank. The LSig value appears in none of these texts. Whether two values agree is what explains the outcome, and the values themselves would only be clutter.

One build condition needs checking. TraceEvent is compiled in only where the TRACE symbol is defined. The usual project settings define it for release builds too, so this probably holds here, but without it the comparison and creation output would silently never appear. The exception messages and the debugger text do not depend on it.

A test should attach a listener to the source, raise the level and pin the three same-host outcomes: the returned bool together with the level and reason, and silence for two different hosts. It should also check that no event or exception text contains the LSig used. For the constructor I would pin ParamName for each rejected argument, the three kinds of blank for LSig, and ArgumentNullException for a null version. A last case, with the level left off, confirms that nothing reaches the listener.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Cyleno.EMS.Core.HyperV
 {
 	/// <summary>
 	/// Identifies host ownership by computer name, LSig and version; Empty is the no-owner value.
 	/// </summary>
+	[DebuggerDisplay("{Describe(),nq}")]
 	public	sealed	class	OwnershipToken : IEquatable<OwnershipToken>
 	{
 		public	readonly	string		LSig;
@@ -14,6 +17,15 @@
 		
 		public	static	readonly	IEqualityComparer<OwnershipToken>	Comparer	=	new	EqualityComparer(); //	Инициализируем экземпляр
 
+		private	const	int	TokenCreatedEvent	=	1;
+		private	const	int	TokensComparedEvent	=	2;
+
+		/// <summary>
+		/// Silent by default. The source carries the full name of this type; the application's
+		/// diagnostics settings switch it on under that name.
+		/// </summary>
+		private	static	readonly	TraceSource	TokenTrace	=	new	TraceSource(typeof(OwnershipToken).FullName, SourceLevels.Off);
+
 		private	struct	EqualityComparer : IEqualityComparer<OwnershipToken>
 		{
 			#region	//	IEqualityComparer<OwnershipToken> Members
@@ -33,11 +45,21 @@
 				
 				//	Если имя хоста совпадает и lsig совпадает, то возвращаем, что такие токены эквивалентны
 				if (string.Equals(x.ComputerName, y.ComputerName, StringComparison.OrdinalIgnoreCase) && x.LSig == y.LSig)
+				{
+					TraceComparison(TraceEventType.Verbose, x, y, "equal, LSig values match");
 					return	true;
+				}
 
 				//	Если имя хоста совпадает, то нам надо проанализировать версии
 				if (string.Equals(x.ComputerName, y.ComputerName, StringComparison.OrdinalIgnoreCase) && x.VEversion != y.VEversion)
+				{
+					TraceComparison(TraceEventType.Information, x, y, "equal, LSig values differ but so do the versions");
 					return	true;
+				}
+
+				// Tokens of different hosts are the ordinary case and are not traced.
+				if (string.Equals(x.ComputerName, y.ComputerName, StringComparison.OrdinalIgnoreCase))
+					TraceComparison(TraceEventType.Information, x, y, "not equal, LSig values differ and the versions are the same");
 
 				return	false;
 			}	//	public	bool	Equals(OwnershipToken x, OwnershipToken y)
@@ -56,6 +78,29 @@
 
 			#endregion	//	#region	//	IEqualityComparer<OwnershipToken> Members
 		}	//	private	struct	EqualityComparer : IEqualityComparer<OwnershipToken>
+
+		/// <summary>
+		/// Reports why two tokens of one host did or did not compare as equal.
+		/// </summary>
+		private	static	void	TraceComparison(TraceEventType level, OwnershipToken x, OwnershipToken y, string outcome)
+		{
+			// Comparisons can be frequent, so no text is built while the level is off.
+			if (!TokenTrace.Switch.ShouldTrace(level))
+				return;
+
+			TokenTrace.TraceEvent(level, TokensComparedEvent, "Ownership of {0} and {1}: {2}", x.Describe(), y.Describe(), outcome);
+		}	//	private	static	void	TraceComparison(...)
+
+		/// <summary>
+		/// Tells which kind of blank a rejected constructor argument is.
+		/// </summary>
+		private	static	string	DescribeBlank(string value)
+		{
+			if (value == null)
+				return	"null";
+
+			return	value.Length == 0 ? "empty" : "white space only";
+		}	//	private	static	string	DescribeBlank(string value)
 
 		/// <summary>
 		/// Used only for Empty; the public constructor rejects blank values, so no other instance
@@ -71,18 +116,26 @@
 		public	OwnershipToken(string lsig, string computerName, Version veversion)
 		{
 			if (string.IsNullOrWhiteSpace(lsig))
-				throw new ArgumentException("lsig");
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Ownership token for host '{0}' has no usable LSig: the value is {1}.",
+					computerName, DescribeBlank(lsig)), "lsig");
 
 			if (string.IsNullOrWhiteSpace(computerName))
-				throw new ArgumentException("computerName");
-
-			//	проверяем строку версии на пустоту
-			if (string.IsNullOrWhiteSpace(veversion.ToString()))
-				throw new ArgumentException("VEversion");
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Ownership token of version '{0}' has no usable computer name: the value is {1}.",
+					veversion, DescribeBlank(computerName)), "computerName");
+
+			//	проверяем, что версия задана
+			if (veversion == null)
+				throw new ArgumentNullException("veversion", string.Format(CultureInfo.InvariantCulture,
+					"Ownership token for host '{0}' has no version.", computerName));
 
 			this.LSig			=	lsig;
 			this.ComputerName	=	computerName;
 			this.VEversion		=	veversion;
+
+			if (TokenTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				TokenTrace.TraceEvent(TraceEventType.Verbose, TokenCreatedEvent, "Token created: {0}", Describe());
 		}	//	public	OwnershipToken(string lsig, string computerName, Version veversion)
 
 		public	static	bool	operator	==(OwnershipToken x, OwnershipToken y)
@@ -131,6 +184,18 @@
 		}	//	public	override	int	GetHashCode()
 
 
+		/// <summary>
+		/// Text for the debugger and the trace. It leaves out the LSig value; ToString stays the
+		/// bare computer name.
+		/// </summary>
+		private	string	Describe()
+		{
+			if (ReferenceEquals(Empty, this))
+				return	"no owner";
+
+			return	string.Format(CultureInfo.InvariantCulture, "'{0}' (version {1})", ComputerName, VEversion);
+		}	//	private	string	Describe()
+
 		public	override	string	ToString()
 		{
 			return	ComputerName;
